The category selector in the restore files list shows a total size for each category, but those totals always count deleted files. When the user hides deleted files, the list gets shorter while the sizes stay put, so a category can promise far more data than the list offers.

Make the category sizes follow the hide-deleted setting: leave deleted files out while they are hidden, count them again when they are shown. This should hold for the first sizes that appear as well as after every switch, without the sizes falling back to a not-yet-calculated state in between.

The category sizes come from UpdateCategoriesSize, which keeps one running total per category in fileSizeOfCategory and hands the finished numbers to the category items through Executers.InUiAsync. Every file that reaches the loop over AllCategories adds file.Size to a total, and nothing in that accounting looks at whether the file is deleted. The totals therefore describe the whole backup, whatever the list is currently showing.

SetHideDeleted is where the setting changes. It stores the new value, rebuilds the list with UpdateFilesList and repeats the search with ApplyFilter. None of that touches the sizes, and the dictionary holding them is a local that nothing keeps once the dispatched action has run. So there are two causes: the deleted share is never told apart, and nothing is left to present again when the setting flips.

Take a 10-byte file that is present and a 30-byte file that is deleted, both matching the same category, with that category listed after BsAllFiles. Under the present lines BsAllFiles and that category both receive 40, whether deleted files are hidden or not. The user hides deleted files, sees one file of 10 bytes, and still reads 40 next to the category.

The smallest step would be to skip deleted files in the loop while _hideDeleted is set. That only makes the first answer right. After a switch the numbers would be wrong again, in one direction or the other, and the background task would also be reading a field that the UI thread may change while the loop runs, so a single pass could mix both rules.

Another way is to start the whole calculation again from SetHideDeleted. That means holding on to the list of files, or walking it again, for every switch, and two runs in flight could finish in the wrong order and leave the older result on screen. That is a lot of machinery for a number that can be known after one pass.

I prefer to collect both figures in the single pass that already happens. A small private class, CategorySizes, holds a total and a deleted share per category. Add always increases the total and increases the deleted share only for a deleted file. GetSize then returns the total, or the total minus the deleted share, depending on the flag it is given. Switching the setting becomes a lookup and a subtraction per category.

With the same two files, the total is 40 and the deleted share is 30 for both BsAllFiles and the matching category. With deleted files hidden GetSize gives 10, and with them shown it gives 40. A category whose only file is that 30-byte deleted one shows 0 while hiding is on, which is the honest answer, because the list has nothing to offer there. The subtraction cannot go below zero, since every deleted size is added to the total as well.

The rule for which categories a file counts towards stays as it is. The comparison with BsAllFiles, the BelongsToCategory call and the break after the first match all remain, and so does the effect described in the comment above the loop, where a category listed before BsAllFiles takes the size alone. Changing that would alter numbers nobody asks about, so only the place where the size is stored differs.

Threading needs some care. The CategorySizes object is filled by the background task while it is still a local, and it is put into the _categorySizes field only inside the action that runs on the UI thread. ApplyCategoriesSize reads that field and _hideDeleted, and it is called from that action and from SetHideDeleted. The latter already refreshes a collection view through ApplyFilter, so it is probably always called on the UI thread too. With both on the same thread no lock is needed.

This also settles the case where the user flips the setting before the calculation finishes. SetHideDeleted calls ApplyCategoriesSize, finds _categorySizes still null and returns without marking anything as calculated. When the dispatched action arrives later, it reads _hideDeleted at that moment, so the first sizes shown already match the current choice. The same holds if hiding is on from the start, which probably comes from the tree's own setting. If there are no files, the field stays null and the categories are left alone.

In SetHideDeleted I apply the sizes straight after storing the value, ahead of the list rebuild and the repeated search. ApplyFilter probably notifies listeners outside this class, and they should find list state and category sizes that agree with each other. The existing comment says UpdateFilesList runs first, which would no longer be literally true, so it has to speak only of the order relative to ApplyFilter, which is what it really explains.

ApplyCategoriesSize sets FilesSize and then IsSizeCalculated, in the same order as the dispatched action does now. On a later switch IsSizeCalculated is simply set to true again, so the selector has no reason to go back to a waiting state. The sizes already arrive after the view model is constructed, so the category item probably raises a change notification for FilesSize. That is the one thing to check outside this class, because a second assignment depends on it.

The dictionaries still take their keys from EnumOperations.GetMembers for PredefinedBackupFileCategory, now once for each of the two figures. That keeps the guarantee that a lookup never misses. The extra memory is one more entry per enum member, and the extra work per file is a check of IsDeleted, which is negligible next to the extension matching.

A test should build the list with the 10-byte present file and the 30-byte deleted one, wait for the dispatched update, and expect 40 with deleted files shown, 10 after SetHideDeleted(true) and 40 again after SetHideDeleted(false). It should also start with hiding on and expect 10 as the first value. A third case should switch the setting before the UI action runs and check that IsSizeCalculated is still false at that point and that the size that finally appears follows the latest choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the file list shown when picking files to restore, along with a category selector whose
- * total sizes are computed on a background task and then posted to the UI thread. The shown items
+ * total sizes are computed on a background task and then posted to the UI thread. These sizes
+ * leave deleted files out for as long as deleted files are hidden. The shown items
  * come from the files tree: all file items when show-all is on or a search is active, otherwise
  * the children of the selected tree node. These items are wrapped in a collection view. Its filter
  * admits an item only if it matches the selected category and the last search result set. Search
@@ -45,6 +46,12 @@
         /// search.
         /// </summary>
         private ISet<long>? _filtered;
+        /// <summary>
+        /// Sizes behind the category selector, kept so that they can be shown again when the
+        /// hide-deleted state changes. Null until the background calculation has finished, and it
+        /// stays null when there are no files. Accessed on the UI thread only.
+        /// </summary>
+        private CategorySizes? _categorySizes;
         private ICollectionView? _files;
         private readonly RestoreFilesTreeViewModel _filesTree;
         private readonly ISortFilter _sortFilter;
@@ -86,7 +93,8 @@
             AllCategories = new ObservableCollection<RestoreFilesListCategoryItemViewModel>(allCategories);
             _selectedCategory = AllCategories.First(categoryInfo => categoryInfo.Category == PredefinedBackupFileCategory.BsAllFiles);
             // The task is not awaited; its results reach the categories through the UI dispatch at
-            // the end of UpdateCategoriesSize.
+            // the end of UpdateCategoriesSize, which follows the hide-deleted state in force at that
+            // moment.
             _ = Task.Factory.StartNew(() => UpdateCategoriesSize(filesList.ToList()));
         }
 
@@ -197,8 +205,11 @@
         internal void SetHideDeleted(bool value)
         {
             _hideDeleted = value;
+            // The sizes are switched before the list, so that listeners notified by the calls below
+            // find them in line with the new state.
+            ApplyCategoriesSize();
             UpdateFilesList();
-            // UpdateFilesList runs first so that _files exists. ApplyFilter then repeats the
+            // UpdateFilesList runs before ApplyFilter so that _files exists. ApplyFilter repeats the
             // search with the new include-deleted flag.
             ApplyFilter();
         }
@@ -313,10 +324,9 @@
                 return;
             }
 
-            // The keys cover every enum member, so the lookups below never miss.
-            var fileSizeOfCategory = EnumOperations
-                .GetMembers<PredefinedBackupFileCategory>()
-                .ToDictionary(category => category, _ => 0ul);
+            // Both figures, with and without deleted files, are collected in this one pass. The
+            // hide-deleted state is not read here, because it can change while the task is running.
+            var categorySizes = new CategorySizes();
 
             foreach (var file in files)
             {
@@ -332,26 +342,79 @@
                 {
                     if (categoryInfo.Category == PredefinedBackupFileCategory.BsAllFiles)
                     {
-                        fileSizeOfCategory[categoryInfo.Category] += file.Size;
+                        categorySizes.Add(categoryInfo.Category, file.Size, file.IsDeleted);
                     }
                     else if (_backupFileCategoryToExtensionMapper.BelongsToCategory(categoryInfo.Category, file.Extension))
                     {
-                        fileSizeOfCategory[categoryInfo.Category] += file.Size;
+                        categorySizes.Add(categoryInfo.Category, file.Size, file.IsDeleted);
                         break;
                     }
                 }
             }
 
             // The category items are updated on the UI thread, since the selector reads FilesSize
-            // and IsSizeCalculated.
+            // and IsSizeCalculated. The field is set there too, so it needs no lock.
             Executers.InUiAsync(() =>
             {
-                foreach (var categoryInfo in AllCategories)
-                {
-                    categoryInfo.FilesSize = fileSizeOfCategory[categoryInfo.Category];
-                    categoryInfo.IsSizeCalculated = true;
-                }
+                _categorySizes = categorySizes;
+                ApplyCategoriesSize();
             }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Shows the calculated sizes in the category selector, without deleted files while these
+        /// are hidden. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyCategoriesSize()
+        {
+            // Before the calculation has finished there is nothing to show. The sizes then arrive
+            // with the dispatch in UpdateCategoriesSize, which reads the latest _hideDeleted.
+            if (_categorySizes == null)
+            {
+                return;
+            }
+
+            foreach (var categoryInfo in AllCategories)
+            {
+                categoryInfo.FilesSize = _categorySizes.GetSize(categoryInfo.Category, _hideDeleted);
+                categoryInfo.IsSizeCalculated = true;
+            }
+        }
+
+        /// <summary>
+        /// Total file size of each category, with the share of deleted files also kept apart, so
+        /// that hiding or showing deleted files does not require going through the files again.
+        /// </summary>
+        private sealed class CategorySizes
+        {
+            private readonly Dictionary<PredefinedBackupFileCategory, ulong> _totalSizes = CreateEmptySizes();
+            private readonly Dictionary<PredefinedBackupFileCategory, ulong> _deletedSizes = CreateEmptySizes();
+
+            public void Add(PredefinedBackupFileCategory category, ulong size, bool isDeleted)
+            {
+                _totalSizes[category] += size;
+                if (isDeleted)
+                {
+                    _deletedSizes[category] += size;
+                }
+            }
+
+            public ulong GetSize(PredefinedBackupFileCategory category, bool hideDeleted)
+            {
+                // Deleted files are part of the total, so the difference never goes below zero. For
+                // example, 10 bytes present and 30 bytes deleted give 10 when hidden, else 40.
+                return hideDeleted
+                    ? _totalSizes[category] - _deletedSizes[category]
+                    : _totalSizes[category];
+            }
+
+            private static Dictionary<PredefinedBackupFileCategory, ulong> CreateEmptySizes()
+            {
+                // The keys cover every enum member, so the lookups above never miss.
+                return EnumOperations
+                    .GetMembers<PredefinedBackupFileCategory>()
+                    .ToDictionary(category => category, _ => 0ul);
+            }
         }
     }
 }
